Binding a dialogue row does more work than the row needs, and it runs for every row that scrolls into view. Each bind looks up both item count labels even when no count is shown, sets the same answered mark again, and hides views only to show them again straight away. Creating a row also parses the same brand colours repeatedly. Make creating and binding dialogue rows cheaper so that long lists scroll smoothly on slower devices. What a row shows and what is spoken for it must stay exactly as now.

BindText is the hot path here. The adapter calls it with the model at a given position each time a row is filled, so during a fling it runs again and again on the UI thread, inside the time budget of a frame. Anything in it that gives the same answer for every row is wasted, and on this platform much of that waste is dearer than it looks, because setting or reading a property on a TextView crosses from managed code into the Java runtime and often marshals a string.

The present method has several such costs. It fetches both SubItemNear and SubItemsCountSing before it knows whether the row is a folder, and a folder uses only one of them. It calls ToString() on DialoguesItemType.PickCorrect and on DialoguesItemType.Folder in every bind, and turning an enum value into its name is a slow operation for something that never changes. It maps PickCorrect to a glyph and writes it into Answered each time, although that text is the same for all items.

The visibility handling is probably the most expensive part. FolderName and ItemCountLayout are set to Gone first and then to Visible when the row needs them. For a recycled row that already shows the view, these are two real changes, and each one asks for a layout, although the final state equals the starting state. If I work out the answer first and assign once, the framework sees an unchanged value and has nothing to do.

Take a holder that last showed a Folder with SubItemsCount 1 and is now bound to a Folder with SubItemsCount 2. Today ItemCountLayout goes from Visible to Gone and back to Visible, both labels are fetched, and the text becomes "2" followed by the plural label. With the new lines ItemCountLayout is assigned Visible while it is Visible, only the plural label is fetched, and the text is the same. The type is Folder both times, so the glyph in Icon is neither looked up nor written again.

Now bind that holder to a PickCorrect item titled "Warm-up". Today it costs two label lookups that nobody reads, two enum conversions and a rewrite of the answered glyph. Afterwards it costs one glyph lookup for Icon, because the type did change, and no label lookup at all. ItemCountLayout ends as Gone in both cases.

That second example also touches an oddity that I want to keep. ContentDescription includes ItemCount.Text for every row, and only folder rows write that text, so "Warm-up" is spoken with the "2" and plural label left from the folder. It may deserve its own discussion, but it is a change in what users hear and does not belong in performance work. I only avoid reading the text back from the view: a field keeps what was last written, and it starts with the text the view has on creation, so a holder that has never shown a folder speaks the same as today.

For the labels I considered fetching both once in the constructor and keeping them. That would save a little more on folder rows, but it ties the wording to the moment the holder was created, while today a bind always takes the strings from the current context. Fetching just the needed label inside the folder branch removes the whole cost for other rows and half of it for folders, with no question of stale wording. The enum names carry no such risk, so they become static fields shared by all holders. I keep ToString() as their source, so the comparison uses exactly the strings it uses now.

Icon needs a little care. Remembering the last bound DialogueType lets a row recycled for the same type skip the mapping and the write. The remembered value starts as null, so a plain inequality test would wrongly skip a first bind whose type is null. I therefore always map a null type, which leaves that case as it is today. The type is remembered only after the glyph has been set, so a mapping that throws does not leave the holder claiming a glyph it never received. This assumes that GetFontAwesomeIcon depends only on its argument, which is probably so but should be checked.

The title typeface follows the same idea. A read item sets the medium typeface, and an unread item leaves the title alone, so once a holder has shown a read item its title stays medium for good. Repeating the call for later read items changes nothing, and a flag lets me make it once per holder. Whether an unread item ought to get its earlier typeface back is again a question of behaviour, and I leave it alone.

Creating a holder is part of scrolling too, mostly while the first screens fill up. The constructor asks FontFactory for the FontAwesome typeface three times for one context, and it parses PrimaryBackgroundColor twice, once to judge whether it is dark and once to apply it. One typeface and two parsed colours are enough. Both branches already parse both colours, so parsing them up front does not make any new theme string matter. On a light background the font colour still tints the icon background and the background colour still colours the glyph, and a dark background still gets the reverse.

Moving the answered glyph to the constructor is safe because BindText still decides in every bind whether Answered is visible. The signatures of the constructor and of BindText stay the same, so the adapter goes on creating and binding holders as it does now.

The remembered values do rest on one assumption: that nothing else writes to Icon, Title or ItemCount after the holder is created. The views are reachable through public properties, so a search for such writes is worthwhile, though the adapter probably only creates and binds. A length filter on ItemCount in the layout would also make the text read back differ from the text written, so I want to check the layout for one.

Tests should bind one holder several times in a row, since reuse is where remembered state can go wrong. Useful sequences are Folder to PickCorrect to Folder, checking glyph, count text and visibility; a row with a folder name followed by one inside its folder; a read item followed by an unread one, with the title still medium; and a first bind with a null type. The spoken text after a folder should be pinned too, including the leftover count, and so should the icon colours for one light and one dark background.

@@ -42,6 +42,20 @@
         public TextView Icon { get; internal set; }
         public CardView CardView { get; internal set; }
 
+        // The enum names in the form DialogueType carries them. Converting an enum value to its
+        // name is too slow to repeat for every row.
+        private static readonly string FolderType = DialoguesItemType.Folder.ToString();
+        private static readonly string PickCorrectType = DialoguesItemType.PickCorrect.ToString();
+
+        // The DialogueType whose glyph Icon shows, null until the first bind.
+        private string _iconType;
+
+        // True once Title has the medium typeface, which no later bind takes away.
+        private bool _titleIsMedium;
+
+        // Same text as ItemCount shows, kept here so that a bind need not read it from the view.
+        private string _itemCountText;
+
         /// <summary>
         /// The _eventInfo argument is used only for colouring in this constructor and is not
         /// stored, so BindText has no access to the theme.
@@ -62,9 +76,14 @@
             CardView.Click += (sender_, e_) => listener.Invoke(Position);
             // These three views show icon code points as text, so they need the FontAwesome
             // typeface to render as glyphs.
-            Answered.SetTypeface(FontFactory.GetFontAwesome(itemview.Context), TypefaceStyle.Normal);
-            Icon.SetTypeface(FontFactory.GetFontAwesome(itemview.Context), TypefaceStyle.Normal);
-            TextArrow.SetTypeface(FontFactory.GetFontAwesome(itemview.Context), TypefaceStyle.Normal);
+            var fontAwesome = FontFactory.GetFontAwesome(itemview.Context);
+            Answered.SetTypeface(fontAwesome, TypefaceStyle.Normal);
+            Icon.SetTypeface(fontAwesome, TypefaceStyle.Normal);
+            TextArrow.SetTypeface(fontAwesome, TypefaceStyle.Normal);
+            // The answered mark always uses the PickCorrect icon, whatever type the item is, so
+            // BindText only has to show or hide it.
+            Answered.Text = DialogueHelper.GetFontAwesomeIcon(PickCorrectType);
+            _itemCountText = ItemCount.Text;
             // The layout's arrow glyph only shows because the FontAwesome typeface is set just
             // above.
             TextArrow.Text = "\uF105";
@@ -73,57 +92,56 @@
             // background and the background colour becomes the glyph colour. Color.ParseColor
             // throws on an unparsable theme string, and SetTint needs the layout to give Icon a
             // background drawable.
-            if ((!Util.IsColorDark(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor))))
-            {
-                Icon.Background.SetTint(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
-                Icon.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-            }
-            else
-            {
-                Icon.Background.SetTint(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                Icon.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
-
-            }
+            var theme = _eventInfo.CustomBrandingTheme;
+            var backgroundColor = Color.ParseColor(theme.PrimaryBackgroundColor);
+            var fontColor = Color.ParseColor(theme.PrimaryFontColor);
+            var isLightBackground = !Util.IsColorDark(backgroundColor);
+            Icon.Background.SetTint(isLightBackground ? fontColor : backgroundColor);
+            Icon.SetTextColor(isLightBackground ? backgroundColor : fontColor);
         }
 
         public void BindText(DialogueItemModel dialogueItemModel)
         {
 
-            // DialogueType is a string, and GetFontAwesomeIcon maps it to a glyph; the folder
-            // check below compares the same string against the enum name.
-            Icon.Text = DialogueHelper.GetFontAwesomeIcon(dialogueItemModel.DialogueType);
-            // The answered mark always uses the PickCorrect icon, whatever type the item is.
-            Answered.Text = DialogueHelper.GetFontAwesomeIcon(DialoguesItemType.PickCorrect.ToString());
+            // DialogueType is a string, and GetFontAwesomeIcon maps it to a glyph. A row recycled
+            // for the same type already shows the right one. A null type is always mapped, because
+            // null in _iconType means that nothing has been bound yet.
+            var dialogueType = dialogueItemModel.DialogueType;
+            if (dialogueType == null || dialogueType != _iconType)
+            {
+                Icon.Text = DialogueHelper.GetFontAwesomeIcon(dialogueType);
+                _iconType = dialogueType;
+            }
             Title.Text = dialogueItemModel.Title;
             TimeValue.Text = dialogueItemModel.PublishedTime;
 
-            // SubItemNear is the plural label and SubItemsCountSing the singular one. Both are
-            // looked up again on every bind.
-            var SubItemNear = ItemView.Context.GetString(Resource.String.SubItemNear);
+            // The folder name appears only for items listed outside their folder. Visibility is
+            // assigned once per bind, since hiding and reshowing a view requests layout each time.
+            var folderName = dialogueItemModel.ItemFolderName;
+            var showFolderName = !dialogueItemModel.IsItemInsideFolder && !string.IsNullOrEmpty(folderName);
+            FolderName.Visibility = showFolderName ? ViewStates.Visible : ViewStates.Gone;
+            if (showFolderName)
+            {
+                FolderName.Text = folderName;
+            }
 
-            var SubItemsCountSing = ItemView.Context.GetString(Resource.String.SubItemsCountSing);
-
-            // The folder name appears only for items listed outside their folder.
-            FolderName.Visibility = ViewStates.Gone;
-            if (!dialogueItemModel.IsItemInsideFolder && !string.IsNullOrEmpty(dialogueItemModel.ItemFolderName))
+            // Only Folder rows, compared as type strings, show the count and need its label.
+            var isFolder = dialogueType == FolderType;
+            ItemCountLayout.Visibility = isFolder ? ViewStates.Visible : ViewStates.Gone;
+            if (isFolder)
             {
-                FolderName.Visibility = ViewStates.Visible;
-                FolderName.Text = dialogueItemModel.ItemFolderName;
-            }
-            // The count is hidden first so only Folder rows, compared as type strings, show it.
-            ItemCountLayout.Visibility = ViewStates.Gone;
-            if (dialogueItemModel.DialogueType == DialoguesItemType.Folder.ToString())
-            {
-                ItemCountLayout.Visibility = ViewStates.Visible;
                 // Plural only above one: 2 -> plural string, 1 or 0 -> singular.
-                ItemCount.Text = $"{dialogueItemModel.SubItemsCount} {((dialogueItemModel.SubItemsCount > 1) ? SubItemNear : SubItemsCountSing)}";
+                var labelId = (dialogueItemModel.SubItemsCount > 1) ? Resource.String.SubItemNear : Resource.String.SubItemsCountSing;
+                _itemCountText = $"{dialogueItemModel.SubItemsCount} {ItemView.Context.GetString(labelId)}";
+                ItemCount.Text = _itemCountText;
             }
 
             // Only read items set the title typeface; an unread item keeps whatever typeface the
-            // view already has.
-            if (dialogueItemModel.IsRead)
+            // view already has. Nothing resets it, so setting it once per holder is enough.
+            if (dialogueItemModel.IsRead && !_titleIsMedium)
             {
                 Title.SetTypeface(FontFactory.GetFontMedium(ItemView.Context), TypefaceStyle.Normal);
+                _titleIsMedium = true;
             }
 
             Answered.Visibility = dialogueItemModel.IsAnswered ? ViewStates.Visible : ViewStates.Gone;
@@ -131,9 +149,9 @@
             // hidden, never both states at once.
             Unreadicon.Visibility = dialogueItemModel.IsRead ? ViewStates.Gone : ViewStates.Visible;
 
-            // For non-folder rows ItemCount.Text may still hold an earlier binding's count, which
+            // For non-folder rows _itemCountText may still hold an earlier binding's count, which
             // is then spoken too.
-            CardView.ContentDescription = dialogueItemModel.Title + "  " + ItemCount.Text + " " + dialogueItemModel.SpeakableText;
+            CardView.ContentDescription = dialogueItemModel.Title + "  " + _itemCountText + " " + dialogueItemModel.SpeakableText;
         }
     }
 }
